Slow-motion requests take hold and let go in a single step: a request for 0.2 drops the game there at once, and withdrawing it jumps straight back to normal speed, with the audio pitch following just as abruptly. Let callers of Set and Reset optionally give a length in real seconds over which their own request eases in or out, independently of other requests. Calls without it must behave as they do now. Looking up an easing request should report the scale asked for, and nothing once its release has begun. Force and ForceDeactivate should end any easing.

The manager keeps one float per key. Set writes that float and calls SetTimeScale at once; Reset removes the key and, if it was present, calls SetTimeScale again. SetTimeScale takes the smallest stored value, starting from 1, and writes it to the time scale and, multiplied by defaultFixed, to the fixed step. Nothing here has any notion of a value on its way somewhere, so every change of speed is a single step.

A caller who wants a smooth entry today has to run its own loop and call Set with a slightly different value every frame. A smooth exit is more awkward still, because the key has to stay alive until the value is back at 1 and only then be withdrawn. That loop also has to count unscaled time, or the slow motion stretches its own transition. This belongs in the manager, which already holds all the requests and is a MonoBehaviour that can receive Update.

The first design that suggests itself is one ease on the final result: remember the applied scale, a target and a speed, and move between them. I reject it because unrelated keys then disturb each other. If one request is easing to 0.2 and another key plainly sets 0.8, the minimum is still 0.2, and the manager has to guess whether that plain call should cut the ease short. Either answer is wrong for somebody.

Easing each request separately removes the guess. Every entry carries the scale that counts right now and the scale it is heading for, and SetTimeScale takes the minimum over the former. The pause screen, which sets 0 for itself and later resets itself, keeps stopping the game at once, since 0 is the minimum whatever else is moving. When it resets, the other request is simply wherever its own ease has brought it.

So the dictionary's value becomes a small Request class with Target, Scale, Speed and Releasing. It is a class and not a struct on purpose: the per-frame step changes fields while enumerating the dictionary, which is fine through a reference, whereas writing values back during enumeration is not safe. A fresh Request starts with a Scale of 1, normal speed, so an eased entry departs from there. A request that already exists departs from its present Scale.

Take Set with 0.2 and an ease of half a second, on an empty manager. Under the present lines the only scale there can be after the call is 0.2. Under the new ones Target is 0.2, Scale is 1 and Speed is 0.8 divided by 0.5, which is 1.6 per real second. After a frame of 0.1 seconds Scale is 0.84 and the fixed step is defaultFixed times 0.84; after 0.5 seconds in total Scale lands on 0.2 and Speed goes to 0.

Now let the owner release that request when it has only reached 0.6, again over half a second. Today Reset would drop the entry and the speed would be 1 immediately. With the new lines the entry stays, marked as releasing, and climbs from 0.6 at 0.8 per second. Only when it reaches 1 is the key taken out. Removing it there changes nothing in the minimum, because SetTimeScale starts from 1 anyway.

Calls that leave the new argument out must not notice any of this. With zero seconds EaseTo copies the target into Scale and sets Speed to 0, so the following SetTimeScale sees exactly the number that was stored before. A plain Reset still removes the key and recomputes, and still does nothing for a key that has no entry. Because the argument is optional and comes last, the existing calls that pass two or three arguments keep compiling.

Some callers may well issue the same request every frame. If each repetition recomputed Speed from the remaining distance, the ease would slow down continually and drag on far past the length asked for. Set therefore returns early when the same target is already being eased towards, and Reset does the same for a release already under way. A plain call in either situation is not held back: it lands, or removes the entry, immediately. Setting a key again during its release clears the Releasing mark.

Get needs a decision, since an entry now has two scales. Reporting the requested one keeps the meaning it has today, where it returns what the caller stored, and it does not flicker while the ease runs. Once a release starts, I make it return false with 0, as it does now after a Reset. Otherwise the owner would be told that its request still stands after having withdrawn it.

Force writes the time scale directly, without touching the requests. With an ease still running, the next Update would call SetTimeScale and overwrite the forced value a frame later. So Force first brings every ease to its end by passing an infinite step to the same Ease method: moving requests land on their targets and releasing ones disappear. After that Update finds nothing moving and leaves the forced scale alone.

ForceDeactivate has the same problem in another form. Its comment says that releasing the hold does not reapply stored requests, and an ease left over from before would break that promise by recomputing on the next frame. Finishing the eases when the hold begins solves half of it. The other half is that Set and Reset ignore the ease length while the hold is active, so no new ease can start behind it. The comment therefore stays true as written.

Update uses unscaledDeltaTime, because a request heading for 0 would otherwise never arrive. It follows that an ease goes on in real time behind a pause, which I accept as the simplest rule to explain. SetTimeScale, and with it Race.UpdatePitch, now runs every frame while something is easing, and only then; UpdatePitch is probably cheap, but that still has to be checked. ResetAll probably empties the same dictionary, which would drop running eases with it, and that deserves a check as well.

Tests should pin the plain path first: 0.5 and 0.2 without an ease give 0.2 straight away, and resetting the second gives 0.5. Then come the intermediate value 0.84 from the example, the key being gone after an eased release, and Get on both sides of that release. A plain 0 on top of a running ease must stop time at once. Last, a scale forced in the middle of an ease has to survive the following frames, and a lifted hold has to leave the speed at 1.

@@ -4,7 +4,8 @@
  * Time.fixedDeltaTime along with the time scale, and calls Race.UpdatePitch after each change.
  * Force sets a scale directly, and ForceDeactivate holds normal speed until it is released. Set,
  * Reset, Force and ForceDeactivate do nothing in split screen unless forceForSplit is passed where
- * offered.
+ * offered. Set and Reset can ease a request in or out over real seconds; until it arrives, the
+ * eased value counts in place of the requested one.
  */
 using UnityEngine;
 
@@ -16,7 +17,33 @@
 
 	private bool forcedDeactivate;
 
-	Dictionary<object, float> slomos = new Dictionary<object, float>();
+	/// <summary>
+	/// Scale is what counts now. It moves to Target by Speed per real second; a Speed of 0 means it
+	/// has arrived. A releasing request is dropped on arrival.
+	/// </summary>
+	class Request
+	{
+		public float Target;
+		public float Scale = 1.0f;
+		public float Speed;
+		public bool Releasing;
+
+		public void EaseTo(float target, float seconds)
+		{
+			Target = target;
+			if (seconds > 0f)
+			{
+				Speed = Mathf.Abs(target - Scale) / seconds;
+			} else
+			{
+				Scale = target;
+				Speed = 0f;
+			}
+		}
+	}
+
+	Dictionary<object, Request> slomos = new Dictionary<object, Request>();
+	List<object> released = new List<object>();
 	float current = 1.0f;
 	/// <summary>
 	/// Replaced by Time.fixedDeltaTime when the manager is created.
@@ -24,20 +51,26 @@
 	float defaultFixed = 0.016f;
 
 	/// <summary>
-	/// Lookup only: returns false with a scale of 0 when there is no manager or no entry.
+	/// Lookup only: returns false with a scale of 0 when there is no manager, no entry, or the entry
+	/// is easing out. While easing in, the requested scale is returned.
 	/// </summary>
 	public static bool Get(Component c, out float timeScale)
 	{
-		if (instance != null && instance.slomos.ContainsKey(c))
-		{
-			timeScale = instance.slomos[c];
+		Request request;
+		if (instance != null && instance.slomos.TryGetValue(c, out request) && !request.Releasing)
+		{
+			timeScale = request.Target;
 			return true;
 		}
 		timeScale = 0;
 		return false;
 	}
 
-	public static void Set(object c, float timeScale, bool forceForSplit=false)
+	/// <summary>
+	/// With easeSeconds above 0 the request moves to timeScale over that many real seconds, starting
+	/// from normal speed or from where the same request stands now.
+	/// </summary>
+	public static void Set(object c, float timeScale, bool forceForSplit=false, float easeSeconds=0f)
 	{
         if (!forceForSplit && Settings.SplitScreen) { return; }
 
@@ -47,7 +80,19 @@
 			instance.defaultFixed = Time.fixedDeltaTime;
 		}
 
-		instance.slomos[c] = timeScale;
+		Request request;
+		if (!instance.slomos.TryGetValue(c, out request))
+		{
+			request = new Request();
+			instance.slomos[c] = request;
+		}
+
+		// Repeating an eased request keeps its pace instead of starting it over.
+		bool underWay = request.Speed > 0f && !request.Releasing && request.Target == timeScale;
+		if (easeSeconds > 0f && underWay) { return; }
+
+		request.Releasing = false;
+		request.EaseTo(timeScale, instance.forcedDeactivate ? 0f : easeSeconds);
 		instance.SetTimeScale();
 	}
 
@@ -63,6 +108,9 @@
 
         // While deactivated, forced scales are ignored.
         if (instance.forcedDeactivate) { return; }
+
+        // A running ease would overwrite the forced scale on the next frame.
+        instance.Ease(Mathf.Infinity);
 
         Time.fixedDeltaTime = instance.defaultFixed * ts;
         Time.timeScale = ts;
@@ -87,6 +135,8 @@
         // later Set or a successful Reset recomputes it.
         if (state) 
         {
+            instance.Ease(Mathf.Infinity);
+
             Time.timeScale = 1;
             Time.fixedDeltaTime = instance.defaultFixed;
 
@@ -110,16 +160,32 @@
 		Race.UpdatePitch();
 	}
 
-	public static void Reset(object c, bool forceForSplit=false)
+	/// <summary>
+	/// With easeSeconds above 0 the request returns to normal speed over that many real seconds
+	/// before it is dropped.
+	/// </summary>
+	public static void Reset(object c, bool forceForSplit=false, float easeSeconds=0f)
 	{
         if (!forceForSplit && Settings.SplitScreen) { return; }
 
         if (instance == null) { return; }
 
-		if (instance.slomos.Remove(c))
-		{
-			instance.SetTimeScale();
-		}
+		Request request;
+		if (!instance.slomos.TryGetValue(c, out request)) { return; }
+
+		if (easeSeconds > 0f && !instance.forcedDeactivate)
+		{
+			// A release already under way keeps its pace.
+			if (request.Releasing) { return; }
+
+			request.Releasing = true;
+			request.EaseTo(1.0f, easeSeconds);
+		} else
+		{
+			instance.slomos.Remove(c);
+		}
+
+		instance.SetTimeScale();
 	}
 
 	/// <summary>
@@ -132,9 +198,9 @@
 
 		float minimalTimeScale = 1.0f;
 
-		foreach (float ts in slomos.Values)
-		{
-			minimalTimeScale = Mathf.Min(minimalTimeScale, ts);
+		foreach (Request request in slomos.Values)
+		{
+			minimalTimeScale = Mathf.Min(minimalTimeScale, request.Scale);
 		}
 
 		Time.fixedDeltaTime = defaultFixed * minimalTimeScale;
@@ -144,6 +210,39 @@
 		Race.UpdatePitch();
 	}
 
+	void Update()
+	{
+		if (Ease(Time.unscaledDeltaTime)) { SetTimeScale(); }
+	}
+
+	/// <summary>
+	/// Advances all easing requests and drops those that have finished releasing. Returns whether any
+	/// request moved; applying the result is left to the caller.
+	/// </summary>
+	bool Ease(float seconds)
+	{
+		bool moved = false;
+
+		foreach (KeyValuePair<object, Request> slomo in slomos)
+		{
+			Request request = slomo.Value;
+
+			if (request.Speed > 0f)
+			{
+				request.Scale = Mathf.MoveTowards(request.Scale, request.Target, request.Speed * seconds);
+				if (request.Scale == request.Target) { request.Speed = 0f; }
+				moved = true;
+			}
+
+			if (request.Releasing && request.Speed == 0f) { released.Add(slomo.Key); }
+		}
+
+		foreach (object c in released) { slomos.Remove(c); }
+		released.Clear();
+
+		return moved;
+	}
+
 	void OnDestroy()
 	{
 		// Restores normal speed only if slow motion was in effect; the static instance is cleared
